Named registrations are only half supported by the IoC helper. A key can be used with the generic Get, and together with exactly one constructor argument. A type known only at run time cannot be looked up by key at all, neither through Get nor through GetWizard, and a keyed generic lookup cannot take a second or third constructor argument. Please let Get(Type) and GetWizard accept a registration key, alone or with one constructor argument, and let the keyed generic Get take two or three arguments. The key comes first, and existing calls must behave as they do now.

The class offers two routes to an object. Get(Type), Get<T>, the keyed Get<T> and GetAll<T> go through the delegates that startup code assigns, while the methods taking parameter names, and GetWizard, fetch IUnityContainer and resolve on it directly. A registration key fits into either route, since GetInstance takes a string next to the type and the container's Resolve takes a name. The gap is that only some of the public methods let a caller supply that key.

Get(Type) shows it most plainly: its body is GetInstance(t, null), so the key slot is there and is always filled with null. The next method along takes a type, a parameter name and a value, and resolves with a single ParameterOverride and no name. GetWizard(Type) calls container.Resolve(type), again without a name. Code that holds a Type rather than a type argument therefore always ends up at the default registration.

The generic side is further along but stops early. The keyed method that accepts a constructor argument combines a named registration with exactly one override, as its own comment says. A class registered under a key whose constructor needs two run-time values has no direct way through this helper. The caller has to give up the key, give up one of the values, or fetch the container and repeat by hand what the helper exists to do.

Take Get(typeof(ReportVm), "summary", 7), written by someone who expects "summary" to select a registration. At present the string is a parameter name, so the call becomes a resolve of ReportVm's default registration with an override for a constructor parameter called summary. With the new methods, Get(typeof(ReportVm), "summary") calls GetInstance with typeof(ReportVm) and "summary", and Get(typeof(ReportVm), "summary", "id", 7) resolves the registration named "summary" with id set to 7. The three-argument call keeps its present meaning.

For the generic case, Get<ReportVm>("summary", "id", 7) already resolves the named registration with one override. Adding "title" and "Q3" to that call gives five arguments, which nothing accepts today. Afterwards it resolves "summary" with id as 7 and title as "Q3", and a third pair works the same way with seven arguments. I stop at three pairs because that is as far as GetWizard goes with parameter names, and a longer keyed list looks like a sign that the registration should carry more of the work.

I considered a single method taking a key and a params array of ResolverOverride. It would be shorter, but it would push Unity.Resolution types into every calling project, whereas the present signatures keep callers to plain strings and objects. Optional key parameters on the existing methods are worse still: they would change the signatures that already compiled assemblies bind to, and a trailing key would contradict the order the keyed generic method already uses. Separate methods with the key first follow the existing pattern.

Argument counts keep the new methods apart from the old ones. Parameter-name calls on the generic Get have an even number of arguments, and the keyed ones with overrides have an odd number, so five and seven are free. With a type in front, the parameter-name forms have odd counts, which leaves two and four for the keyed forms. The wizard code that calls GetWizard with message.NextWizardType, "previousDefinition" and this still has three arguments and still means a constructor argument, and the page view context lookup with its two arguments is untouched too.

There is one cost to accept. A call that forgets its value, such as Get(typeof(ReportVm), "id"), fails to compile today and will compile as a keyed lookup afterwards. Get<T>(string key) already has that same trait, so I regard it as consistent with the class, and the comments on the new methods say plainly that the string is a registration key. A null key simply means the default registration on the container route, so I add no special handling for it.

Each new method stays on the route of its nearest relative. Get(Type, key) goes through GetInstance, so a host that customises the delegate keeps control of the lookup; the hosts assign their own delegates and probably pass the key on, as the keyed Get<T> already needs, but that is worth checking in each. The keyed GetWizard methods resolve on the container like the plain one. The header comment has to change as well, because it speaks of a keyed Get<T> only and should state where the key goes.

Tests should register two variants of a type under different keys plus a default, and check that each new method returns the keyed variant with every override reaching its own parameter. A fake GetInstance should confirm that Get(Type, key) hands over the exact type and key. Finally, the three-argument Get and GetWizard calls should be pinned to the default registration, so that their string is never taken for a key.

@@ -1,9 +1,10 @@
 /*
  * Static service locator over a Unity container, used with Caliburn.Micro. Get(Type), Get<T>,
- * keyed Get<T> and GetAll<T> call the GetInstance and GetAllInstances delegates, which startup
+ * their keyed forms and GetAll<T> call the GetInstance and GetAllInstances delegates, which startup
  * code must assign first. The overloads that take parameter names, and GetWizard, fetch
  * IUnityContainer through GetInstance and resolve on it directly, passing ParameterOverride values
- * for named constructor arguments. Query attaches an extension that records registrations to that
+ * for named constructor arguments. Where an overload takes a registration key, the key comes
+ * before the parameter names. Query attaches an extension that records registrations to that
  * container. The nested WM and EA classes only forward to the top-level helpers of the same names.
  */
 using System;
@@ -32,6 +33,15 @@
             return GetInstance(t, null);
         }
 
+        /// <summary>
+        /// The keyed form of Get(Type), for a type known only at run time. The string is the
+        /// registration key, and the GetInstance delegate does the lookup.
+        /// </summary>
+        public static object Get(Type t, string key)
+        {
+            return GetInstance(t, key);
+        }
+
         public static object Get(Type t, string paramName1, object value1)
         {
             // The container itself comes through GetInstance, so that delegate must be able to
@@ -40,6 +50,16 @@
             // Example: Get(typeof(ReportVm), "id", 7) builds ReportVm with its constructor
             // parameter named id set to 7, instead of resolving that parameter from the container.
             return container.Resolve(t, new ParameterOverride(paramName1, value1));
+        }
+
+        /// <summary>
+        /// Resolves the registration named key with one constructor-argument override. With three
+        /// arguments instead of four, the first string is a parameter name and not a key.
+        /// </summary>
+        public static object Get(Type t, string key, string paramName1, object value1)
+        {
+            var container = Get<IUnityContainer>();
+            return container.Resolve(t, key, new ParameterOverride(paramName1, value1));
         }
 
         /// <summary>
@@ -83,6 +103,20 @@
             return container.Resolve<T>(key, new ParameterOverride(param1, value1));
         }
 
+        // An odd number of arguments means that the first one is the registration key; with an even
+        // number, every string in a name position is a constructor parameter name.
+        public static T Get<T>(string key, string param1, object value1, string param2, object value2)
+        {
+            var container = Get<IUnityContainer>();
+            return container.Resolve<T>(key, new ParameterOverride(param1, value1), new ParameterOverride(param2, value2));
+        }
+
+        public static T Get<T>(string key, string param1, object value1, string param2, object value2, string param3, object value3)
+        {
+            var container = Get<IUnityContainer>();
+            return container.Resolve<T>(key, new ParameterOverride(param1, value1), new ParameterOverride(param2, value2), new ParameterOverride(param3, value3));
+        }
+
         public static T Get<T>(string paramName1, object value1)
         {
             var container = Get<IUnityContainer>();
@@ -109,6 +143,23 @@
         {
             var container = Get<IUnityContainer>();
             return container.Resolve(type);
+        }
+
+        /// <summary>
+        /// Resolves the wizard registered under key, on the container directly like
+        /// GetWizard(Type).
+        /// </summary>
+        public static object GetWizard(Type type, string key)
+        {
+            var container = Get<IUnityContainer>();
+            return container.Resolve(type, key);
+        }
+
+        public static object GetWizard(Type type, string key, string paramName, object value)
+        {
+            var container = Get<IUnityContainer>();
+            // The key selects the registration; paramName and value override one constructor argument.
+            return container.Resolve(type, key, new ParameterOverride(paramName, value));
         }
 
         public static object GetWizard(Type type, string paramName, object value)
